The play time and save date kept for a campaign slot can go wrong around the system clock. If the clock moves back during a session, saving subtracts time from the total. If the session start was never recorded, saving adds roughly two thousand years. If the clock cannot be read, the whole total drops to zero. The date-problem mark is also handled differently by the two kinds of save and is never lifted by a later good one. Players should keep the time they have earned, both saves should behave alike, and ordinary sessions must count as today.

Both SaveGame and SaveGameWithBackup carry their own copy of the play-time arithmetic. Each subtracts selectedSlot.startToPlay from the current time, adds the result to a TimeSpan rebuilt from days, hours, minutes and seconds, and splits the sum into those four fields again. The arithmetic is right for a normal session. What it lacks is any doubt about its two inputs, the clock and the recorded start.

The first weak input is a clock that has moved backwards. Nothing checks the sign of currentSession, so a negative span is added like any other. A player who corrects a fast clock, or whose machine goes through the autumn time change, since System.DateTime.Now is local time, loses play time that was already stored. If the stored total is small, the fields themselves turn negative.

A concrete case: the slot holds 0 days, 1 hour, 50 minutes and 30 seconds, startToPlay is 14:00:00, and the clock reads 13:00:00 on the same day when the game is saved. The present lines compute a session of minus one hour and store 0 hours, 50 minutes and 30 seconds. With a stored total of only ten minutes the same save gives minus fifty minutes. The slot element prints minutes and seconds straight from these fields, so a negative value reaches the screen.

The second weak input is a start that was never set. A DateTime field nobody assigns holds the first day of year 1, and subtracting that from today does not throw, so the surrounding catch is no help. For a save at midnight on 1 January 2024 the present lines add 738885 days to the total. The slot element multiplies days by 24 for its hour figure, so an otherwise empty total shows 17733240 hours. Starting a new game probably sets startToPlay somewhere else, which still has to be checked, but the saving code should not depend on every caller remembering it.

The third problem is in the catch block. When the arithmetic throws, both methods set days, hours, minutes and seconds to zero. The surrounding code clearly expects that reading the clock can fail, and the answer to a failed reading is to discard everything accumulated in earlier sessions. One unreadable moment should at most cost the current measurement, never the history.

LoadGame has a related gap. It sets startToPlay to the current time, but its catch block is empty, so a failed read leaves whatever value was there before. Since each save also resets startToPlay, that value is probably the moment of the last save, possibly days ago. The next successful save would then count all the time the game was closed as play time. A session whose start is unknown has to be marked as unknown.

The date mark suffers from the duplication too. SaveGame sets hasDateIssues when refreshing saveDate fails but never clears it when the refresh succeeds, so a slot marked once stays marked through every later good save made that way. SaveGameWithBackup swallows the same failure without setting the mark, so a stale saveDate passes for a real one. The Save method on the record already does both halves correctly. The slot element tests this flag, so the difference matters to what a player is shown.

I want these rules in one place, and the SaveGame record is the natural home, because every value involved is one of its own fields. Three small methods cover it: RefreshSaveDate, StartSession and AddSessionTime. RefreshSaveDate takes over the behaviour the record's Save method has today, and Save then calls it, so there is a single definition of what the mark means. The alternative of patching the conditions into both saving methods would leave two long copies to drift apart again, which is how the backup variant came to treat the flag differently.

AddSessionTime reads the clock once into a local and uses that value for the comparison, the subtraction and the new start. The present code reads it separately for the subtraction and for the reset, which leaves a tiny gap between them uncounted. The session is added only if startToPlay is not the default value and lies before now. In either case startToPlay then becomes now, so a session with an unusable start begins to count properly from that save onwards.

With the backwards clock from before, the new lines leave 1 hour, 50 minutes and 30 seconds untouched and move the start to 13:00:00. If the player saves again at 13:20:00, the total becomes 2 hours, 10 minutes and 30 seconds. The stretch before the clock moved is lost, because there is no honest way to reconstruct it from two wall-clock readings. For an unset start the first save adds nothing, and only later ones add time.

If reading the clock throws inside AddSessionTime, the catch does nothing, deliberately. The read comes first, so at that point neither the total nor the start has changed, and the next good save measures from the same start and recovers the whole stretch. StartSession behaves differently on failure: it puts startToPlay back to the default, because there the old value belongs to an earlier session and must not be measured from.

I consider a monotonic timer such as a Stopwatch, which would ignore clock changes altogether. It would need state outside the record, and startToPlay is a public field that other code may set when a game starts. Keeping the field and judging its value is the smaller step and works with whatever assigns it. Using the default DateTime as the unknown marker also means no extra field, so the saved record keeps its present shape.

Some limits remain. A clock that jumps forward during a session still inflates the total, since that cannot be told apart from a long session. Totals that are already negative or enormous in a stored slot are not repaired; I have no reliable rule for guessing the true figure. For a normal session the sum is computed and split as before: 1 hour 50 minutes 30 seconds plus 15 minutes 40 seconds still gives 2 hours, 6 minutes and 10 seconds.

Tests can work on the record directly without a scene. They should pin down that a start one hour in the future leaves the four fields unchanged and moves startToPlay to the present, that a default start adds nothing, and that a start twenty minutes ago adds about twenty minutes. Another should set hasDateIssues by hand, refresh the date and expect the mark to be gone. Both saving methods deserve one check that they agree, because their disagreement is part of what is being mended. The comments describing the backup variant's different date handling and the meaning of startToPlay have to follow the new behaviour.

@@ -247,13 +247,7 @@
         // gives "s1_h.eir".
         using (ES3Writer writer = ES3Writer.Create((selectedSlot.saveName + ".eir"), settings))
         {
-            try {
-                selectedSlot.saveDate = System.DateTime.Now;
-            }
-            catch(Exception e)
-            {
-                selectedSlot.hasDateIssues = true;
-            }
+            selectedSlot.RefreshSaveDate();
             selectedSlot.hasData = true;
 
             //save game data to the selected slot
@@ -273,31 +267,7 @@
                 selectedSlot.chapter = CampaignManager.campaign.UnlockedChapter();
             }
 
-            try
-            {
-                // Play time is kept as four separate fields; they are rebuilt into a TimeSpan, the
-                // time since startToPlay is added, and the total is split again. Example: stored 0
-                // d 1 h 50 m 30 s plus a 15 m 40 s session gives 2 h 6 m 10 s, so hours becomes 2,
-                // minutes 6 and seconds 10.
-                TimeSpan currentSession = System.DateTime.Now - selectedSlot.startToPlay;
-                TimeSpan previous = new TimeSpan(selectedSlot.days, selectedSlot.hours, selectedSlot.minutes, selectedSlot.seconds);
-                TimeSpan total = previous.Add(currentSession);
-
-                selectedSlot.days = total.Days;
-                selectedSlot.hours = total.Hours;
-                selectedSlot.minutes = total.Minutes;
-                selectedSlot.seconds = total.Seconds;
-                // Resetting the session start stops the next save from counting this session a
-                // second time.
-                selectedSlot.startToPlay = System.DateTime.Now;
-            }
-            catch (Exception e)
-            {
-                selectedSlot.days = 0;
-                selectedSlot.hours = 0;
-                selectedSlot.minutes = 0;
-                selectedSlot.seconds = 0;
-            }
+            selectedSlot.AddSessionTime();
 
 
             writer.Save();
@@ -307,8 +277,8 @@
     }
 
     /// <summary>
-    /// Same steps as SaveGame, except a failed date refresh does not set hasDateIssues, and ES3 is
-    /// asked to back up the slot file once it has been written.
+    /// Same steps as SaveGame, and in addition ES3 is asked to back up the slot file once it has
+    /// been written.
     /// </summary>
     public void SaveGameWithBackup(int slot)
     {
@@ -329,14 +299,7 @@
         ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, pwd);
         using (ES3Writer writer = ES3Writer.Create((selectedSlot.saveName + ".eir"), settings))
         {
-            try
-            {
-                selectedSlot.saveDate = System.DateTime.Now;
-            }
-            catch (Exception e)
-            {
-
-            }
+            selectedSlot.RefreshSaveDate();
 
             selectedSlot.hasData = true;
 
@@ -356,25 +319,7 @@
                 selectedSlot.chapter = CampaignManager.campaign.UnlockedChapter();
             }
 
-            try
-            {
-                TimeSpan currentSession = System.DateTime.Now - selectedSlot.startToPlay;
-                TimeSpan previous = new TimeSpan(selectedSlot.days, selectedSlot.hours, selectedSlot.minutes, selectedSlot.seconds);
-                TimeSpan total = previous.Add(currentSession);
-
-                selectedSlot.days = total.Days;
-                selectedSlot.hours = total.Hours;
-                selectedSlot.minutes = total.Minutes;
-                selectedSlot.seconds = total.Seconds;
-                selectedSlot.startToPlay = System.DateTime.Now;
-            }
-            catch (Exception e)
-            {
-                selectedSlot.days = 0;
-                selectedSlot.hours = 0;
-                selectedSlot.minutes = 0;
-                selectedSlot.seconds = 0;
-            }
+            selectedSlot.AddSessionTime();
 
             writer.Save();
             //Backup the file after saving
@@ -441,16 +386,9 @@
             // The difficulty is both stored and applied through SelectDifficulty.
             Difficulty.diff.chosenDifficulty = selectedSlot.difficulty;
             Difficulty.diff.SelectDifficulty(selectedSlot.difficulty);
-            try
-            {
-                // Starts the play-time clock for this session; SaveGame measures elapsed time from
-                // this value.
-                selectedSlot.startToPlay = System.DateTime.Now;
-            }
-            catch(Exception e)
-            {
-
-            }
+            // Starts the play-time clock for this session; both save methods measure elapsed time
+            // from this moment.
+            selectedSlot.StartSession();
 
             if(LoadingScreensManager.lsm != null)
                 LoadingScreensManager.lsm.ScreenOn("Loading game");
@@ -700,7 +638,8 @@
 
     /// <summary>
     /// Start of the current play session; set by LoadGame and after each save, and subtracted from
-    /// the clock when play time is added up.
+    /// the clock when play time is added up. The default value means the start is unknown, and
+    /// AddSessionTime then adds nothing.
     /// </summary>
     public System.DateTime startToPlay;
     //total play time
@@ -760,6 +699,25 @@
     /// </summary>
     public void Save()
     {
+        RefreshSaveDate();
+
+        if (CampaignManager.campaign != null)
+        {
+            chapter = CampaignManager.campaign.UnlockedChapter();           
+        }
+
+        if (GameDataManager._gm != null)
+        {
+            turn = GameDataManager._gm.GetCurrentTurn();            
+        }
+    }
+
+    /// <summary>
+    /// Sets saveDate to the current time. hasDateIssues is set or cleared each time, so it always
+    /// describes the latest save; a failed read keeps the previous saveDate.
+    /// </summary>
+    public void RefreshSaveDate()
+    {
         try
         {
             saveDate = System.DateTime.Now;
@@ -769,15 +727,53 @@
         {
             hasDateIssues = true;
         }
-
-        if (CampaignManager.campaign != null)
-        {
-            chapter = CampaignManager.campaign.UnlockedChapter();           
-        }
-
-        if (GameDataManager._gm != null)
-        {
-            turn = GameDataManager._gm.GetCurrentTurn();            
+    }
+
+    /// <summary>
+    /// Marks now as the start of a play session. If the clock cannot be read the start becomes
+    /// unknown, so the time since an earlier session is never counted as play time.
+    /// </summary>
+    public void StartSession()
+    {
+        try
+        {
+            startToPlay = System.DateTime.Now;
+        }
+        catch(Exception e)
+        {
+            startToPlay = default(System.DateTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since startToPlay to the total play time and starts measuring again from now.
+    /// Example: stored 0 d 1 h 50 m 30 s plus a 15 m 40 s session gives 2 h 6 m 10 s.
+    /// </summary>
+    public void AddSessionTime()
+    {
+        try
+        {
+            System.DateTime now = System.DateTime.Now;
+
+            // An unknown start, or one that is ahead of a clock that was set back, gives no usable
+            // session length, so the total stays as it is.
+            if (startToPlay != default(System.DateTime) && now > startToPlay)
+            {
+                TimeSpan previous = new TimeSpan(days, hours, minutes, seconds);
+                TimeSpan total = previous.Add(now - startToPlay);
+
+                days = total.Days;
+                hours = total.Hours;
+                minutes = total.Minutes;
+                seconds = total.Seconds;
+            }
+
+            // Stops the next save from counting this session a second time.
+            startToPlay = now;
+        }
+        catch(Exception e)
+        {
+            //the clock can't be read: keep total and start, the next save counts from the same start
         }
     }
 }
